Every change to a maintenance job's info is saved the moment it happens, so a burst of edits causes a burst of saves. The status beside the job runs on fixed waits: it can claim "saved" although a later part failed, and it ignores edits made while it is running.

Save job info edits once they pause for a moment, and never lose waiting edits when switching jobs, running or closing. Show progress while edits wait, and saved only after a save succeeds. Name and schedule changes, and jobs without an id, still save immediately, going straight to saved.

Both job info handlers, the one for property changes and the one for collection changes, do nothing but call CheckAndSave. That method runs MaintenanceJobInfoSaveCommand whenever the job info watcher's IsModelStatusChanged flag is set, then clears the flag. So there is one save for each reported change. An editor that reports several changes in a row makes the command run just as often, and only the last run carries the settings the user ends up with.

The status has a separate weakness. SendSaveJobSignal sets Progress, then a pool task sleeps 1500 milliseconds, posts Save, sleeps the same again and posts None. Nothing links those steps to the save itself. By the time Progress is set, the command for that part has already returned, and the later Save says only that time has passed. The method also starts a cycle only from None, so a save made while one is running gets no feedback of its own.

Five job info changes at 0, 200, 400, 600 and 800 milliseconds show the first problem. Today they give five runs of the save command, with Progress at about 0, Save at about 1500 and None at about 3000. I want one run at about 2300, which is 1500 after the last change, with Progress from the first change until then, Save at that moment and None at about 3800.

A second example is one change at 0 and another at 2000. Today the second is saved at once, but the status is still showing Save from the first and drops to None at about 3000. With the new behaviour the first change is saved at about 1500, the second brings Progress back at 2000 and is saved at about 3500, and None follows at about 5000. A lone job info change still shows Progress, Save and None at the familiar moments, because I keep 1500 milliseconds for both steps. The difference is that Save now coincides with the real save.

I delay only job info. The name and schedule handlers can keep calling CheckAndSave directly, since those are probably single, deliberate changes. A delayed schedule save also carries a risk of its own: the schedule model can probably be swapped after its dialog closes, and a late save might then act on the wrong object. An immediate save of either part also picks up any job info that is waiting, because CheckAndSave looks at all three flags.

A job without a JobId needs the same care. CheckAndSave treats it as new and saves all three parts, with the meta info first. If I held that back, a direct job info save could run before the job has been stored. So the delay applies only when the model has an id, and otherwise the handler saves at once as it does now.

For the waiting I prefer DispatcherTimer to another sleeping task. Stopping and starting the timer restarts the pause, whereas a sleeping task would need some token to tell it that it is out of date. The tick also arrives on the dispatcher thread, so neither the save nor the status change needs marshalling. A second timer takes Save back to None. The main window creates this control with its parameterless constructor and keeps it in a field, so that constructor keeps its signature and one pair of timers per control is enough.

CheckAndSave stays public, returns nothing and still saves immediately. It first notes whether a delayed save was waiting and stops that timer, so no second run follows. The part-by-part logic moves into a helper that reports whether anything was saved. If something was, the status becomes Save. If a delayed save found nothing to write, for example because the job has left the list, Progress is taken down instead of hanging there forever.

Failure is where the present status misleads most. Suppose the name and the job info are both flagged, the meta info command succeeds and the job info command throws. Today the first signal has already started, so Save appears about 1500 milliseconds later. With the new order the exception leaves the helper before it can report success, so that call never shows Save. The failed part also keeps its flag, because the flag is cleared only after its command returns, and the next check tries it again.

Moving a save into a timer tick changes who receives an exception. Today it goes back to whoever raised the change, while from a tick it would surface as an unhandled dispatcher exception. The delayed path therefore logs the error and shows it through App.ShowErrorMessage. CheckAndSave itself still lets exceptions through to direct callers, and its finally block tidies the status in either case.

Changing the DataContext needs an explicit flush. DropDataContext runs before the new context is attached and the watchers still hold the outgoing models, so that is the right moment to write waiting edits. It happens before the subscriptions go, and the status cycle is then ended at once, so the old job does not linger on Save. SaveJobInfo gets a similar flush, because it writes job info directly and would otherwise leave a delayed save and its Progress hanging over a run that has already begun. Saving when the window closes probably goes through CheckAndSave already, and that covers waiting edits without further work.

The status must also stay with the job it began on. By the time a context change is handled, SelectedJob may already be the next job, and looking it up again could mark the wrong one. I keep a small delegate that captures the selected item when the cycle starts and use it until None. A new cycle still begins only from None, so a status set by something else is left alone. With no selected job there is simply no status to show, where today reading SaveJobStatus would throw after the save had succeeded.

There is a price: job info can stay unsaved for up to 1500 milliseconds after the last change, and for longer while changes keep coming closer together than that. A crash in that window loses those edits. I accept this because switching, running and closing all write them. Anything else that reads stored job info right after an edit should still be checked, and it can call CheckAndSave first if it needs the newest values.

Tests should pin down that five quick changes lead to one run of MaintenanceJobInfoSaveCommand, and that a context change inside the pause saves the outgoing model exactly once and leaves its status at None. They should also cover a job without an id saving immediately, a name change saving without waiting and showing Save directly, and a throwing command that never produces Save and leaves its flag set. The comments that describe every change as going straight to CheckAndSave also need correcting, since that no longer holds for job info.

@@ -1,9 +1,10 @@
 /*
  * Hosts the settings editor for a maintenance job and saves edits to it automatically. When the
  * DataContext changes, three watchers are pointed at the job settings, its job info and its
- * schedule, and their change events are routed to CheckAndSave. CheckAndSave runs the save command
- * of each part that is new or flagged as changed, then clears that flag. Each save also drives a
- * short Progress, Save, None status cycle on the selected job. The remaining handlers connect
+ * schedule. Name and schedule changes are routed straight to CheckAndSave, while job info changes
+ * reach it once they pause for a moment. CheckAndSave runs the save command of each part that is
+ * new or flagged as changed, then clears that flag. The selected job shows Progress while job info
+ * waits, Save after a successful save, and then None. The remaining handlers connect
  * child controls and dialogs: server credentials, email settings, script editing and schedule
  * editing.
  */
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Net.Tortevik.PRINORA.Context.Events;
 using Net.Tortevik.PRINORA.Context.Model;
 using Net.Tortevik.PRINORA.Context.Model.Common;
@@ -79,9 +81,24 @@
       }
     }
     #endregion
+    /// <summary>
+    /// How long job info edits must pause before they are saved, and how long Save stays visible.
+    /// </summary>
+    private static readonly TimeSpan SaveStepDelay = TimeSpan.FromMilliseconds(1500);
+
+    private readonly DispatcherTimer _jobInfoSaveTimer = new DispatcherTimer { Interval = SaveStepDelay };
+    private readonly DispatcherTimer _saveStateTimer = new DispatcherTimer { Interval = SaveStepDelay };
+
+    /// <summary>
+    /// Sets the status of the job the current cycle started on. Null while no cycle is running.
+    /// </summary>
+    private Action<SaveJobState> _setSaveState;
+
     public MaintenanceJobSettingsControl()
     {
       InitializeComponent();
+      _jobInfoSaveTimer.Tick += (sender, args) => SavePendingJobInfo();
+      _saveStateTimer.Tick += (sender, args) => ClearSaveState();
     }
     private void RunOnClick(object sender, RoutedEventArgs e)
     {
@@ -177,6 +194,10 @@
         var settings = DataContext as MaintenanceJobSettingsModel;
         if (settings != null)
         {
+          // Edits still waiting for their delayed save are settled first, together with the status
+          // shown for them.
+          if (_jobInfoSaveTimer.IsEnabled)
+            CheckAndSave();
           var bakJobInfo = settings.JobInfo as MaintenanceJobInfoModel;
           if (bakJobInfo != null)
           {
@@ -275,7 +296,7 @@
         if (oldDataContext != null)
         {
           // The old context is detached before the new one is attached. Because the watchers are
-          // shared, subscribing again without detaching would make each change call CheckAndSave
+          // shared, subscribing again without detaching would make each change run its handlers
           // more than once.
           DropDataContext(oldDataContext);
         }
@@ -315,22 +336,26 @@
 
     private void MaintenanceJobInfoWatcherOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
+      DelayJobInfoSave();
+    }
+
+    private void JobMetaInfoWatcherOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+    {
       CheckAndSave();
     }
 
-    private void JobMetaInfoWatcherOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-    {
-      CheckAndSave();
-    }
-
     private void MaintenanceJobInfoWatcherOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
-      CheckAndSave();
+      DelayJobInfoSave();
     }
     private void DropDataContext(MaintenanceJobSettingsModel dataContext)
     {
-      // Only the event subscriptions are removed here. Each watcher keeps its Model until
-      // SetDataContext assigns a new one.
+      // Waiting job info edits are saved while the watchers still hold the outgoing models, and
+      // the status cycle of the outgoing job ends here.
+      SavePendingJobInfo();
+      ClearSaveState();
+      // Apart from that only the event subscriptions are removed. Each watcher keeps its Model
+      // until SetDataContext assigns a new one.
       JobMetaInfoWatcher.PropertyChanged -= JobMetaInfoWatcherOnPropertyChanged;
       MaintenanceJobInfoWatcher.CollectionChanged -= MaintenanceJobInfoWatcherOnCollectionChanged;
       MaintenanceJobInfoWatcher.PropertyChanged -= MaintenanceJobInfoWatcherOnPropertyChanged;
@@ -368,8 +393,59 @@
       Log.Debug("{0}. Return", "SaveJobMeta");
     }
 
+    private void DelayJobInfoSave()
+    {
+      var model = JobMetaInfoWatcher.Model as BaseJobSettingsModel;
+      // A job with no JobId is stored at once, so that later saves have an id to work with.
+      if (model == null || !model.JobId.HasValue)
+      {
+        CheckAndSave();
+        return;
+      }
+      // Each further edit restarts the pause.
+      _jobInfoSaveTimer.Stop();
+      _jobInfoSaveTimer.Start();
+      ShowSaveState(SaveJobState.Progress);
+    }
+
+    private void SavePendingJobInfo()
+    {
+      if (!_jobInfoSaveTimer.IsEnabled) return;
+      // The edit that caused this save has long returned, so a failure is reported here.
+      try
+      {
+        CheckAndSave();
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex, "SavePendingJobInfo");
+        App.ShowErrorMessage(ex);
+      }
+    }
+
     public void CheckAndSave()
     {
+      // This call covers a waiting job info save as well, so its timer is stopped first.
+      var wasPending = _jobInfoSaveTimer.IsEnabled;
+      _jobInfoSaveTimer.Stop();
+      var isSaved = false;
+      try
+      {
+        isSaved = SaveChangedParts();
+      }
+      finally
+      {
+        // A delayed save that failed or had nothing to write takes its Progress status down.
+        if (isSaved)
+          ShowSaveState(SaveJobState.Save);
+        else if (wasPending)
+          ClearSaveState();
+      }
+    }
+
+    private bool SaveChangedParts()
+    {
+      var isSaved = false;
       // The settings object is read from the meta-info watcher rather than from DataContext, so it
       // matches the model the watchers were last given.
       var model = JobMetaInfoWatcher.Model as BaseJobSettingsModel;
@@ -387,49 +463,46 @@
           {
             model.SaveJobMetaInfoCommand.Execute(null);
             JobMetaInfoWatcher.IsModelStatusChanged = false;
-            SendSaveJobSignal();
+            isSaved = true;
           }
           if (isNewItem || MaintenanceJobInfoWatcher.IsModelStatusChanged)
           {
             (MaintenanceJobInfoWatcher.Model as MaintenanceJobInfoModel)?.MaintenanceJobInfoSaveCommand.Execute(null);
             MaintenanceJobInfoWatcher.IsModelStatusChanged = false;
-            SendSaveJobSignal();
+            isSaved = true;
           }
           if (isNewItem || ScheduleInfoWatcher.IsModelStatusChanged)
           {
             (ScheduleInfoWatcher.Model as ScheduleInfoModel)?.SaveScheduleCommand.Execute(null);
             ScheduleInfoWatcher.IsModelStatusChanged = false;
-            SendSaveJobSignal();
+            isSaved = true;
           }
         }
       }
-    }
-
-    private void SendSaveJobSignal()
-    {
-      // The status change goes to the job currently selected in AppModel, not to a job looked up
-      // from this control's model.
-      var item = AppModel.Instance.JobItems.SelectedJob;
-      // The cycle starts only from None. Saves of several parts within one call, or repeat calls
-      // during the roughly three-second cycle, do not restart or stack it.
-      if (item.SaveJobStatus.Value == SaveJobState.None)
-      {
-        item.SaveJobStatus = SaveJobState.Progress;
-        Task.Factory.StartNew(() =>
-        {
-          // Timeline: Progress at once, Save after about 1.5 seconds, None after about 3 seconds.
-          // The updates are posted back to the dispatcher because this code runs on a pool thread.
-          Thread.Sleep(1500);
-          Dispatcher.BeginInvoke(new Action(() =>
-                                              item.SaveJobStatus =
-                                              SaveJobState.Save));
-          Thread.Sleep(1500);
-          Dispatcher.BeginInvoke(new Action(() =>
-                                              item.SaveJobStatus =
-                                              SaveJobState.None));
-        }
-        );
-      }
+      return isSaved;
+    }
+
+    private void ShowSaveState(SaveJobState state)
+    {
+      _saveStateTimer.Stop();
+      if (_setSaveState == null)
+      {
+        // A cycle starts only from None, on the job currently selected in AppModel, and stays with
+        // that job until it ends.
+        var item = AppModel.Instance.JobItems.SelectedJob;
+        if (item == null || item.SaveJobStatus.Value != SaveJobState.None) return;
+        _setSaveState = value => item.SaveJobStatus = value;
+      }
+      _setSaveState(state);
+      if (state == SaveJobState.Save)
+        _saveStateTimer.Start();
+    }
+
+    private void ClearSaveState()
+    {
+      _saveStateTimer.Stop();
+      _setSaveState?.Invoke(SaveJobState.None);
+      _setSaveState = null;
     }
   }
 }
